A pickup is taken the instant any part of a vehicle touches its trigger, so a level designer cannot place one that rewards holding a spot, which is what a parking game is about. Let each pickup optionally require the vehicle to stay in its trigger for a number of seconds set in the inspector. Leaving early starts the wait over, and so does the pickup being switched off. Other code should be able to read how far the wait has come, from 0 to 1, with a taken pickup reading 1. Pickups without such a time must behave as they do now.

Today the whole decision sits in OnTriggerEnter. If the pickup is not yet taken and the collider is on the Vehicle layer, OnPickedUp runs at once. There is no notion of how long the vehicle has been there, and nothing listens for it leaving. A bumper grazing the trigger at speed counts the same as a car brought carefully into position, and elementGUID is the only thing a designer can set on the component.

I want a serialized duration, holdTime, in seconds. A float field that existing scenes and prefabs have never stored comes up as 0, so 0 has to mean the current behaviour. For that value the trigger handler calls OnPickedUp directly, in the same callback as before. I treat negative values the same way, because a designer typing one can hardly mean anything else.

For the waiting itself the obvious candidates are Update, OnTriggerStay and a coroutine. Update would run on every pickup in the level all the time, although most have no vehicle near them. It is also a likely name for a subclass to use, say to spin a model, and Unity only calls the most derived one. OnTriggerStay arrives once per collider, so adding up time there counts a car with several colliders several times over, and I do not want to depend on it once a parked body goes to sleep. A coroutine started by the first collider to enter avoids all of this and exists only while someone is waiting.

A vehicle is probably built from more than one collider, so a single flag for being inside is not enough: a rear wheel leaving would cancel the wait while the body is still in the trigger. I keep a list of the vehicle colliders that are inside. Entering adds one, leaving removes it, and the wait goes on for as long as the list is not empty. The Contains check keeps a collider that reports entering twice from leaving a stale second entry behind.

The exit callback only removes from the list, and the coroutine notices an empty list at its next frame, clears heldTime and ends. That keeps the reset in the loop that owns the time. The consequence is that one collider leaving and another entering within the same frame counts as staying, which seems right to me for a car shifting slightly.

There is one case the exit callback cannot cover. If a vehicle collider is destroyed or switched off while inside, Unity does not reliably send an exit, and the pickup would be taken by a car that is gone. So before adding time the coroutine drops entries that are null, disabled or inactive in the hierarchy. The null test comes first, so a destroyed collider is never asked for its gameObject.

The pickup can be switched off too. Deactivating an object kills its coroutines without telling the script, so holdRoutine would stay non-null and the pickup could never start a wait again after being shown once more. I therefore need OnDisable to stop the routine, empty the list and clear heldTime. I make it protected virtual like Start and OnDestroy. PersistentCoin already overrides both of those and OnPickedUp, calling the base each time, so it gets the wait without any change. Whether any subclass has its own OnDisable still has to be checked, since it would have to become an override that calls the base.

When the time is up, the coroutine clears holdRoutine before calling OnPickedUp. Taking the pickup hides it, which probably goes through deactivation and so through OnDisable, and I do not want that to stop the very routine that is still executing. Time is added from Time.deltaTime, so a game paused through the time scale does not advance the wait.

As an example, take a pickup with holdTime 2 and frames of 0.5 seconds. Under the present lines the first touch calls OnPickedUp, whatever happens next. Under the new ones heldTime goes through 0.5, 1.0, 1.5 and 2.0, and the pickup is taken on the fourth resumption. If the car's last collider leaves after 1.0, the next resumption finds an empty list, heldTime goes back to 0, and a later entry needs the full 2 seconds again. With holdTime 0, entering takes the pickup immediately, as it does now.

A wait the player cannot see would feel like a broken pickup, so I expose HoldProgress for a HUD or an effect to poll. It is heldTime over holdTime, clamped because the last frame usually overshoots: in the example it reads 0.5 after 1.0 second. It returns 1 once pickedUp is set, since OnDisable clears heldTime, and 0 for an untaken pickup with no hold time, which also avoids dividing by zero. I leave StateChanged alone; it reports taken states, and raising it for partial progress would surprise its listeners.

A play mode test should pin down that a pickup with no hold time is taken on entry, that one with a hold time is untouched just before the time and taken just after it, and that leaving early resets the progress. It should also cover a vehicle with two colliders where only one leaves, a vehicle destroyed while inside, and a pickup deactivated during the wait and then reactivated, which must still be obtainable. Timing assertions need about a frame of tolerance, because the time advances in whole frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DataManagement;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace ParkingGame.Pickups
 {
 	/// <summary>
-	/// A pickup the vehicle takes by driving into its trigger. Once taken it stays taken: its state is
+	/// A pickup the vehicle takes by driving into its trigger, and staying there when a hold time is set.
+	/// Once taken it stays taken: its state is
 	/// saved by ElementGUID and given back when the level is loaded or restarted, and at the game's next start.
 	/// </summary>
 	public class PersistentPickup : MonoBehaviour, IPersistentLevelObject
@@ -18,6 +20,16 @@
 
 		[SerializeField]
 		private string elementGUID;
+
+		/// <summary>
+		/// Seconds a vehicle has to stay in the trigger to take the pickup; 0 takes it at the first touch.
+		/// </summary>
+		[SerializeField]
+		private float holdTime;
+
+		private readonly List<Collider> vehicleColliders = new List<Collider>();
+		private Coroutine holdRoutine;
+		private float heldTime;
 
 		private bool pickedUp;
 
@@ -39,6 +51,14 @@
 			set { elementGUID = value; }
 		}
 
+		/// <summary>
+		/// How much of the hold time a vehicle has stayed, from 0 to 1; 1 once the pickup is taken.
+		/// </summary>
+		public float HoldProgress
+		{
+			get { return pickedUp ? 1f : (holdTime > 0f ? Mathf.Clamp01(heldTime / holdTime) : 0f); }
+		}
+
 		public bool PickedUp
 		{
 			get { return pickedUp; }
@@ -55,6 +75,17 @@
 			}
 		}
 
+		protected virtual void OnDisable()
+		{
+			if (holdRoutine != null)
+			{
+				StopCoroutine(holdRoutine);
+				holdRoutine = null;
+			}
+			vehicleColliders.Clear();
+			heldTime = 0f;
+		}
+
 		protected virtual void OnDestroy()
 		{
 		}
@@ -63,8 +94,47 @@
 		{
 			if (!pickedUp && other.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
 			{
-				OnPickedUp();
+				if (holdTime <= 0f)
+				{
+					OnPickedUp();
+					return;
+				}
+				if (!vehicleColliders.Contains(other))
+				{
+					vehicleColliders.Add(other);
+				}
+				if (holdRoutine == null)
+				{
+					holdRoutine = StartCoroutine(HoldVehicle());
+				}
 			}
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			vehicleColliders.Remove(other);
+		}
+
+		/// <summary>
+		/// Takes the pickup after the hold time, or gives up once no vehicle collider is left in the trigger.
+		/// </summary>
+		private IEnumerator HoldVehicle()
+		{
+			while (heldTime < holdTime)
+			{
+				yield return null;
+				// A collider destroyed or switched off inside the trigger may send no exit.
+				vehicleColliders.RemoveAll(part => part == null || !part.enabled || !part.gameObject.activeInHierarchy);
+				if (vehicleColliders.Count == 0)
+				{
+					heldTime = 0f;
+					holdRoutine = null;
+					yield break;
+				}
+				heldTime += Time.deltaTime;
+			}
+			holdRoutine = null;
+			OnPickedUp();
 		}
 
 		/// <summary>
